The fragment manager only works for the first Init of a session. Logging out and into another role or server mixes up the local slot key and the loaded counts, and the ready flag stays set. Re-running Init should cleanly reload everything for the new player.

Init builds the PlayerPrefs key by appending the current serverID to Tag, and Tag is the field itself. It also resets map to a new empty dictionary, has the load callback add entries into this.map, and sets InitFinished to true at the end. LoginUI calls Init, so a second login in the same session is plausible. With the present lines, a first login with serverID "7" gives Tag "CueFrags7", and a second login with "9" gives "CueFrags79". All slot masks then go to a key that belongs to nobody. InitFinished is never cleared, so the check in MainLeftTopUI passes while the new counts are still loading. A late callback from the first login can also call Add on the fresh map, and the second callback then throws on the duplicate keys.

I want to keep the prefix in a constant and rebuild Tag from it each time, so the second login gives "CueFrags9". I could strip the old suffix from Tag instead, but that is fragile when one serverID is a prefix of another. A constant is simpler and leaves the stored key format exactly as it is today, so existing PlayerPrefs masks stay valid.

Init will also clear InitFinished before it starts loading. The callback will fill a local dictionary and only then swap it into map. Until the swap, map is the empty dictionary Init just created, so GetFragsNumber and GetFragsMask still read 0 during the load, as the existing comment says. To drop stale loads, the callback records the tag it was started for and returns early if Tag has changed since then. I compare tags rather than serverIDs so I don't need to know the serverID's type.

Callers see no API change. The first Init behaves exactly as before: same key, same counts. AddFragsNumber before the load finishes still throws for an unknown cue, as it does now. A test should cover Init with two serverIDs: Tag must be "CueFrags" plus the second ID, InitFinished must be false until the second load returns, and a late callback from the first load must leave map untouched.

@@ -13,7 +13,8 @@
 {
     private static CueFragsManager instance = null;
 
-    private string Tag = "CueFrags";
+    private const string BaseTag = "CueFrags";
+    private string Tag = BaseTag;
 
     private Dictionary<int, int> map;
     public bool InitFinished;
@@ -72,23 +73,29 @@
     public void Init()
     {
         map = new Dictionary<int, int>();
-        this.Tag = this.Tag + PlayerDataManager.Instance.currRoledata.serverID;
+        InitFinished = false;
+        string loadTag = BaseTag + PlayerDataManager.Instance.currRoledata.serverID;
+        this.Tag = loadTag;
         // The map fills only in this callback, so until InitFinished is set, counts read as 0;
-        // cues missing from the object start at 0.
+        // cues missing from the object start at 0. Calling Init again reloads for the new player,
+        // and a callback from an earlier Init is ignored.
         DataManager.Instance.Client.BigDB.Load("PlayerCueFragsAssets", PlayerDataManager.Instance.currRoledata.serverID, delegate (DatabaseObject obj)
         {
+            if (this.Tag != loadTag) return;
+            Dictionary<int, int> loaded = new Dictionary<int, int>();
             for (int i = 0; i < JsonManager.Instance.cuesShopConfigure.TreasureTabID.Count; ++i)
             {
                 if (obj == null || !obj.Contains(JsonManager.Instance.cuesShopConfigure.TreasureTabID[i].ToString()))
                 {
-                    this.map.Add(JsonManager.Instance.cuesShopConfigure.TreasureTabID[i], 0);
+                    loaded.Add(JsonManager.Instance.cuesShopConfigure.TreasureTabID[i], 0);
                 }
                 else
                 {
-                    this.map.Add(JsonManager.Instance.cuesShopConfigure.TreasureTabID[i], obj.GetInt(JsonManager.Instance.cuesShopConfigure.TreasureTabID[i].ToString()));
+                    loaded.Add(JsonManager.Instance.cuesShopConfigure.TreasureTabID[i], obj.GetInt(JsonManager.Instance.cuesShopConfigure.TreasureTabID[i].ToString()));
                 }
 
             }
+            this.map = loaded;
             InitFinished = true;
         });
     }
